The Excel scorecard lists every criterion with its own colored score, but it never says how the schedule did as a whole. To learn how many criteria came out green, yellow or red, a reader has to count rows by hand, which is slow and error-prone on a long report.

The main sheet should end with a short tally: how many criteria fall in each color, their share of all criteria, and a total. Criteria that fit none of the three colors should be counted too, not lost. The table itself, its columns and its rows should stay as they are.

The main sheet is built one report item at a time. The loop walks OutputItems in SortOrder, asks CreateReportItemCells for the cells of one row and writes them, and afterwards the used range becomes an Excel table. Nothing in that flow looks across items, so the color of a criterion is known only while its own row is being made. That is the gap: the sheet carries every piece of the answer and never adds them up.

The color itself is worked out at the top of CreateReportItemCells. ScoringHelper.GetScoreColor gives a plain Red, Yellow or Green, and a chain of ifs swaps it for the softer background and picks a matching text color. Both results are locals, so by the time the method hands back its list of cells, the band survives only as a background on one of them. A tally needs it as a value in its own right.

I could fish the band back out of the finished cells, but the position of the score cell depends on which optional columns are switched on, so that would tie the tally to the column layout. I could also have the tally call GetScoreColor again for every item. That works, yet it leaves two places that each decide what band a criterion is in, and they could drift apart.

So I move the decision up into the loop. A small method, GetBandColor, does the lookup and the mapping to a background; the loop stores the result in a list and passes the same value into CreateReportItemCells. The row and the tally then rest on one answer per item. CreateReportItemCells is private, so the extra parameter only concerns this class, and naming it scoreColor lets the rest of the method read as it does now.

The text color follows from the background, so a second helper, GetBandForeground, returns the green or yellow text for those two bands and red text for anything else. That keeps a detail of the present chain: scoreColorForeground starts as redForeground and changes only for yellow and green, so a color outside the three bands is shown as it came, with red text. The tally labels use the same helper and therefore match the score cells.

Colors outside the three bands matter for the counts as well. The present mapping lets such a color pass through untouched, so the code already allows for the case, though it is probably rare. If the tally counted only green, yellow and red, the three numbers could fall short of the number of rows with no explanation. I add an "Other" line for the remainder and write it only when that remainder is above zero, so an ordinary report does not carry a puzzling empty line.

For placement I choose the main sheet, under the table, over a separate sheet. The scorecard is what people open and probably print, and a tally on another tab is easy to miss. Putting it above the table would push the header off row 1 and shift every row number, which is a much wider change than the need justifies.

Order is the delicate part. The table is made from worksheet.UsedRange, so anything already written under the rows would be swallowed as table data and would be sorted and filtered along with the criteria. The tally therefore has to be written after ListObjects.Add. I note that in a comment at the call, because the two statements look interchangeable and are not.

I also leave a blank row between the table and the tally. Rows start at 2 and row moves on after each item, so when the loop ends it should point at the first empty line, and the tally begins at row + 1. The gap keeps Excel from treating the tally as a continuation of the table, and it makes clear to the eye that these lines are not criteria.

Take a report with three criteria that score red, green and red. Today the sheet has the header on row 1, the criteria on rows 2 to 4, and nothing beneath. With the new lines row 5 stays blank and row 6 holds the headings "Score Summary", "Count" and "Share". Row 7 reads Green, 1, 33.33%; row 8 reads Yellow, 0, 0.00%; row 9 reads Red, 2, 66.67%; and row 10 reads Total, 3, 100.00%.

If a fourth criterion comes back with a color that is none of the three, its row on the sheet looks as it does at present, with that color and red text. The tally then starts one row lower and gains a line: Green 1 at 25.00%, Yellow 0, Red 2 at 50.00%, Other 1 at 25.00%, Total 4. A band with no criteria still gets its line, because a zero for red is exactly what a reader hopes to see.

The shares are rounded to two decimals one by one, so three equal bands show 33.33% each beside a total of 100.00%. I accept that; forcing the parts to add up would mean printing a share that is wrong for its own line. The label goes in column 2 and the figures in columns 3 and 4, whatever those columns hold in the table above. Because their width is set for the table and may be narrow, the headings are kept to one short word each.

I do not add an option to switch the tally off. The header note at the top says the option fields decide which optional columns appear, and this is not a column, so the rule that header and rows follow the same flags is untouched. A new option would also need a place in the settings dialog, which lives elsewhere. The header note does describe what gets written to the sheet, though, so it should mention the tally.

A test should pin the tally against the rows: for a mix of bands, the counts match the colored score cells and the total equals the number of items. It should check that "Other" appears only when some color falls outside the three, and that the table's range still ends at the last criterion, with the blank row below it. Since this drives Excel through COM, such a test needs a machine with Excel installed, so a manual look at one report with all three colors is the practical minimum.

@@ -2,7 +2,8 @@
  * Builds an Excel scorecard of the Analyzer results. RenderOutput walks each project key and calls
  * ProduceScoresheet, which attaches to a running Excel or starts one, adds a workbook and a main
  * sheet, writes a header row through SetupColumnHeaders, then writes one row per report item in
- * SortOrder from CreateReportItemCells. LoadSettings fills the option fields from the string
+ * SortOrder from CreateReportItemCells, and ends with a tally of criteria per score band below
+ * the table, from WriteScoreSummary. LoadSettings fills the option fields from the string
  * dictionary that Initialize or ShowCustomSettingsForm receives. Those fields decide which
  * optional columns the header and the rows contain, so both methods must add columns under the
  * same flags and in the same order. The Excel instance stays in a field so DoOutputFile can bring
@@ -311,9 +312,14 @@
                     // rowCount numbers the items for the "#" column, while row tracks the sheet
                     // row. For example, the third item lands on row 4 with "#" 3.
                     int rowCount = 1;
+                    // One entry per written row; the summary below the table counts these.
+                    List<Color> bandColors = new List<Color>();
                     foreach (ReportOutputItem reportOutputItem in reportOutput.OutputItems.OrderBy(p=>p.SortOrder))
                     {
-                        List<ExcelCellInformation> reportCells = CreateReportItemCells(reportOutputItem, key);
+                        Color bandColor = GetBandColor(reportOutputItem, key);
+                        bandColors.Add(bandColor);
+
+                        List<ExcelCellInformation> reportCells = CreateReportItemCells(reportOutputItem, key, bandColor);
                         // The number cell goes first because the header row also starts with "#",
                         // which keeps data and headers aligned.
                         reportCells.Insert(0, new ExcelCellInformation(){Bold = false, CellText = rowCount.ToString(), BackgroundColor = null });
@@ -355,6 +361,10 @@
                     // the table.
                     worksheet.ListObjects.Add(XlListObjectSourceType.xlSrcRange, worksheet.UsedRange, missing,
                                             XlYesNoGuess.xlYes, missing);
+
+                    // Must come after the table is created, because the table takes the whole used
+                    // range. The row right below the table stays blank to keep the two apart.
+                    WriteScoreSummary(worksheet, row + 1, bandColors);
                     worksheet.Activate();
                 }
                 else
@@ -469,8 +479,9 @@
         /// </summary>
         /// <param name="reportOutputItem"></param>
         /// <param name="key"></param>
+        /// <param name="scoreColor">Background for the score cell, as returned by GetBandColor</param>
         /// <returns></returns>
-        private List<ExcelCellInformation> CreateReportItemCells(ReportOutputItem reportOutputItem, ExtractedTaskInformation key)
+        private List<ExcelCellInformation> CreateReportItemCells(ReportOutputItem reportOutputItem, ExtractedTaskInformation key, Color scoreColor)
         {
             // Returns the data cells for one row, in header order after "#": name, optional
             // description, score, task count, green, yellow and red ranges, then optional matching
@@ -478,28 +489,7 @@
             // SetupColumnHeaders.
             List<ExcelCellInformation> cells = new List<ExcelCellInformation>();
 
-            // GetScoreColor yields a plain band color, which is mapped below to this renderer's
-            // background and text pair. A color matching none of the three keeps the returned
-            // value, with red text.
-            Color scoreColor = ScoringHelper.GetScoreColor(reportOutputItem.Criteria, reportOutputItem.Score[key]);
-            
-            Color scoreColorForeground = this.redForeground;
-
-            if(scoreColor == System.Drawing.Color.Red)
-            {
-                scoreColor = redBackground;
-                scoreColorForeground = this.redForeground;
-            }
-            else if(scoreColor == System.Drawing.Color.Yellow)
-            {
-                scoreColor = yellowBackground;
-                scoreColorForeground = this.yellowForeground;    
-            }
-            else if(scoreColor == System.Drawing.Color.Green)
-            {
-                scoreColor = greenBackground;
-                scoreColorForeground = this.greenForeground;    
-            }
+            Color scoreColorForeground = GetBandForeground(scoreColor);
 
             // The name is bold whenever the band is red, whatever the boldRedTasks option says.
             cells.Add(new ExcelCellInformation()
@@ -769,6 +759,92 @@
         }
 
         /// <summary>
+        /// Maps the plain color from GetScoreColor to this renderer's background for that band. A
+        /// color matching none of the three bands is returned as it is.
+        /// </summary>
+        private Color GetBandColor(ReportOutputItem reportOutputItem, ExtractedTaskInformation key)
+        {
+            Color scoreColor = ScoringHelper.GetScoreColor(reportOutputItem.Criteria, reportOutputItem.Score[key]);
+
+            if (scoreColor == System.Drawing.Color.Red)
+                return redBackground;
+            if (scoreColor == System.Drawing.Color.Yellow)
+                return yellowBackground;
+            if (scoreColor == System.Drawing.Color.Green)
+                return greenBackground;
+
+            return scoreColor;
+        }
+
+        /// <summary>
+        /// Gets the text color that goes with a band background; anything but green and yellow
+        /// gets red text.
+        /// </summary>
+        private Color GetBandForeground(Color bandColor)
+        {
+            if (bandColor == greenBackground)
+                return greenForeground;
+            if (bandColor == yellowBackground)
+                return yellowForeground;
+
+            return redForeground;
+        }
+
+        /// <summary>
+        /// Writes the number and share of criteria per score band, starting at firstRow. The
+        /// "Other" line appears only when some color belongs to none of the three bands, so the
+        /// lines always add up to the total.
+        /// </summary>
+        private void WriteScoreSummary(Worksheet worksheet, int firstRow, List<Color> bandColors)
+        {
+            int total = bandColors.Count;
+            int greenCount = bandColors.Count(p => p == greenBackground);
+            int yellowCount = bandColors.Count(p => p == yellowBackground);
+            int redCount = bandColors.Count(p => p == redBackground);
+            int otherCount = total - greenCount - yellowCount - redCount;
+
+            int row = firstRow;
+            ExcelHelpers.SetCell(worksheet, row, 2, new ExcelCellInformation() { CellText = "Score Summary", Bold = true });
+            ExcelHelpers.SetCell(worksheet, row, 3, new ExcelCellInformation() { CellText = "Count", Bold = true });
+            ExcelHelpers.SetCell(worksheet, row, 4, new ExcelCellInformation() { CellText = "Share", Bold = true });
+            row++;
+
+            WriteSummaryRow(worksheet, row++, CreateBandLabel("Green", greenBackground), greenCount, total);
+            WriteSummaryRow(worksheet, row++, CreateBandLabel("Yellow", yellowBackground), yellowCount, total);
+            WriteSummaryRow(worksheet, row++, CreateBandLabel("Red", redBackground), redCount, total);
+
+            if (otherCount > 0)
+                WriteSummaryRow(worksheet, row++, new ExcelCellInformation() { CellText = "Other" }, otherCount, total);
+
+            WriteSummaryRow(worksheet, row, new ExcelCellInformation() { CellText = "Total", Bold = true }, total, total);
+        }
+
+        /// <summary>
+        /// Creates a summary label in the colors of its band.
+        /// </summary>
+        private ExcelCellInformation CreateBandLabel(string text, Color bandColor)
+        {
+            return new ExcelCellInformation()
+            {
+                CellText = text,
+                BackgroundColor = bandColor,
+                ForegroundColor = GetBandForeground(bandColor)
+            };
+        }
+
+        /// <summary>
+        /// Writes one summary line: label, count, and the count as a percentage of total.
+        /// </summary>
+        private void WriteSummaryRow(Worksheet worksheet, int row, ExcelCellInformation label, int count, int total)
+        {
+            string share = (100.0 * count / total).ToString("f2") + "%";
+
+            ExcelHelpers.SetCell(worksheet, row, 2, label);
+            ExcelHelpers.SetCell(worksheet, row, 3, new ExcelCellInformation() { CellText = count.ToString() });
+            ExcelHelpers.SetCell(worksheet, row, 4, new ExcelCellInformation() { CellText = share });
+        }
+
+        /// <summary>
         /// Setup the column headers based on user options.
         /// </summary>
         /// <param name="worksheet"></param>
